Two click checks can pass without the click doing anything. The GameManager carries over between tests, so a ball or colour left by an earlier test can already match what a button should set. Each check should prove that the click made the choice.

BallStyleIsHandedOn starts with "load 6" and clicks Ss_BtnOneBg. It then loads level 8 and expects the "ball_1_ (1" grid. ColourGridPicksAndLeaves sets i_SelectedBall to 2 and loads level 8. It then clicks "ball_2_ (4" and asserts that i_SelectedColor is 4. Neither test sets the value the click is meant to change. The GameManager instance is shared across the whole class, and test order is not fixed. So if an earlier test left the ball at 1 or the colour at 4, the assertion passes even when the click handler is broken.

Take i_SelectedColor left at 4 and a click that sets nothing. Today Assert.Equal (4, game.i_SelectedColor) passes. If the colour is set to 0 just before the click, the same broken click gives Assert.Equal (4, 0), and the test fails as it should. The ball check works the same way. With i_SelectedBall left at 1 and a dead Ss_BtnOneBg, level 8 shows the first grid today and the check passes. If the test starts from 2, the second grid shows instead. Find ("ball_1_ (1") then returns null and the check fails.

I could save and restore the fields around every test, or reset the whole GameManager. The class's convention, though, is that each test sets the fields it relies on just before it needs them. So I follow that and set each field right before the click that must change it. The colour only needs a value other than 4, and 0 is never clicked in that test. For the ball, 2 is the natural start because the first button must move it to 1. The later click on Ss_BtnTwoBg already starts from 1, so it has to change the value back to 2 and needs nothing extra.

Setting the ball before "load 6" is safe whether or not level 6 reads it. The first click still has to produce 1 before level 8 is built. The resets only make the tests stricter: a click that works gives the same results as before.

@@ -83,6 +83,9 @@
 
 	[Fact]
 	public void BallStyleIsHandedOn () {
+		// Start from the second ball, so that the first button has to change the choice for level 8
+		// to show the first grid; the second button then has to change it back.
+		game.i_SelectedBall = 2;
 		// Each click takes three frames; the wait of 1.1 s lets all three turns reach 180 degrees.
 		Run ("load 6", "click Ss_RollerOne", "click Ss_RollerTwo", "click Ss_Wal", "wait 1.1");
 		foreach (string roller in new [] { "Ss_RollerOne", "Ss_RollerTwo", "Ss_Wal" }) {
@@ -107,6 +110,9 @@
 		// Counted over Engine.objects, so inactive objects count too.
 		Assert.Equal (15, Engine.objects.Count (o => o.name.StartsWith ("ball_2_ (")));
 		At ("ball_2_ (7", -1.814f, 0.3f);
+		// Clear the colour first: the GameManager is shared, so a 4 left by an earlier test would
+		// let the check below pass even if the click picked nothing.
+		game.i_SelectedColor = 0;
 		Run ("click ball_2_ (4");
 		Assert.Equal (4, game.i_SelectedColor);
 		Assert.NotNull (Find ("Accessories"));
